The notification-area icon is placed once, at startup, and never again. When the shell restarts, the taskbar comes back without it, so the status tooltip and the status actions are gone until the app is restarted. Its image is also loaded only once, at the large default size, so it is scaled down and never follows a change of display scale.

The icon should return by itself whenever the taskbar is rebuilt, even if the shell is slow to accept it, with the current status and an image sized for the taskbar's present scale. Startup should still fail loudly if the icon cannot be placed.

The icon's whole relationship with the shell is settled in the constructor today. It loads an image, subclasses the window, calls Shell_NotifyIcon with NIM_ADD, and then sets version 4 behaviour. After that, until Dispose deletes the icon, the only traffic is Refresh, which sends NIM_MODIFY with the new tooltip and ignores the result. Nothing ever adds the icon a second time.

That matters because the icon list belongs to the shell process, not to us. When Explorer restarts, its new taskbar starts empty and each application is expected to register again. Windows announces the moment by broadcasting a registered message called TaskbarCreated to top-level windows. OnMessage currently passes everything except CallbackMessage straight to DefSubclassProc, so that announcement goes by unheard. From then on each Refresh asks the shell to modify an icon it does not know, gets false back, and nobody looks at the answer.

The image has a related weakness. LoadImage is called with a width and height of 0 and LR_DEFAULTSIZE, which means the system's large icon metric, while the notification area draws at the small icon metric. The shell therefore shrinks the picture, and picks from the wrong image if the icon file carries several sizes. Since Windows 10 the same TaskbarCreated broadcast is also sent when the primary display's scale changes, so both problems are answered at the same moment: the taskbar has been rebuilt, so put the icon back, and put it back at the right size.

I considered letting the main window notice the event and construct a new NotifyIcon. The window already holds the icon in a nullable field and refreshes it when the router, the studio or the camera collection changes, so it could be done there. But this class already owns the subclass through which the message arrives, and the constructor throws when the icon cannot be placed, which is a poor fit for a shell that is only half awake. Keeping recovery in here leaves the constructor signature, Refresh and Dispose as callers know them.

The first piece is Place, shared by the constructor and the recovery path. It tries NIM_ADD and, if that is refused, NIM_MODIFY with the same message, icon and tip flags. The fallback is needed because an add fails when the icon is already there, and that is probably the case after a mere change of scale, where Explorer itself has not died. It also covers an add that the shell carried out but answered too late. Only when both are refused is the icon truly absent.

Place also sends NIM_SETVERSION every time the shell takes the icon. The version is held by the shell per icon, so an icon registered afresh begins with the old behaviour. Since the callback's switch is written for version 4, leaving this out would give a restored icon that looks right but reports some events differently from the one placed at startup.

For the constructor the consequence is small. It still removes the subclass, destroys the image and throws the same exception when the icon cannot be placed. The one difference is that an add which is refused although the icon is in fact present now counts as success, which is the honest reading of that situation.

The second piece is Restore, which runs on the broadcast and on a retry timer. It loads a fresh image, places the icon, and only then destroys the previous image handle, so the handle in use is never one that has just been freed. If the file cannot be loaded at that moment, it keeps the image it has, because a slightly soft icon is far better than none. It does nothing once _disposed is set, since the broadcast could arrive while Dispose is waiting on the shell.

A freshly started shell can refuse or time out on the first attempt, so one try is not enough. RetryLater arms a window timer of 2000 milliseconds, whose WM_TIMER arrives through the same subclass, and Restore kills it on success. I prefer this to sleeping in a loop, which would hold up the window's thread. I also leave it without a limit: two refused calls every two seconds cost next to nothing, whereas giving up would bring back the very fault I am removing.

Refresh gains a use for its return value. If NIM_MODIFY is refused, the shell has lost the icon or is not answering, and the retry timer starts at once. That makes recovery independent of the broadcast, in case it never reaches the window. While _placed is false, Refresh returns early, and no status is lost by it, because Place builds its data through Data, which reads the status at the moment of placing.

For the size I ask the taskbar's own window, class Shell_TrayWnd, for its DPI, and fall back to GetDpiForSystem when there is no such window. The system DPI alone would not do, because it is fixed when the process starts and would miss exactly the change I want to follow. Take a taskbar at 150 percent, 144 DPI: the present call asks for the default large size, normally 48 pixels, to be drawn in a 24 pixel slot, while the new call asks for 24 by 24. If the scale then drops to 100 percent, the present code keeps its 48 pixel image, and the new code reloads at 16 by 16.

As a second example, take an Explorer restart with the studio idle. Under the present lines the broadcast goes to DefSubclassProc and the icon stays missing. Under the new ones Restore runs, NIM_ADD succeeds against the empty list, the version is set, and any pending timer is killed. If the shell refuses both calls, _placed becomes false and the next tick tries again. The broadcast is still handed on to DefSubclassProc afterwards, as other handlers on the window may want it.

Two details in the message handling deserve care. RegisterWindowMessage returns 0 on failure, and 0 is also WM_NULL, a harmless message that windows do receive, so the comparison is made only when the registered value is not 0. The timer check compares wParam with our own RetryTimerId, so the window's other timers still pass through untouched. Dispose kills the timer before it deletes the icon, so no tick is left to bring the icon back.

A test should pin down the sequence of shell calls, which would probably need a small seam around the imports. Otherwise it is a manual check: end and restart Explorer, see the icon return with the current status in its tooltip data and its clicks working, change the primary display's scale and see a sharp image, then close the app and confirm that no icon is left behind. A window timer that stops after the first successful placement is worth confirming too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The notification-area icon: its tooltip is the studio's status sentence, a left click opens the window and a
 /// right click shows the status actions (cut to a camera, broadcast, record, mute, open), each handed back by id.
-/// Window messages arrive through a subclass of the main window.
+/// When the taskbar is rebuilt, as after a restart of the shell or a change of display scale, the icon is put back
+/// at the size that fits. Window messages arrive through a subclass of the main window.
 /// </summary>
 public sealed class NotifyIcon : IDisposable
 {
@@ -17,16 +18,26 @@
     private const uint WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205, WM_CONTEXTMENU = 0x007B, NIN_SELECT = 0x0400;
     private const uint MF_STRING = 0, MF_GRAYED = 1, MF_SEPARATOR = 0x800;
     private const uint TPM_RETURNCMD = 0x100, TPM_RIGHTBUTTON = 2;
-    private const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10, LR_DEFAULTSIZE = 0x40;
+    private const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10;
+    private const int SM_CXSMICON = 49, SM_CYSMICON = 50;
     private const uint IconId = 1;
     private const nuint SubclassId = 0x51;
+    /// <summary>The window timer that tries again while the shell does not take the icon.</summary>
+    private const nuint RetryTimerId = 0x5051;
+    private const uint WM_TIMER = 0x0113, RetryMilliseconds = 2000;
 
     private readonly nint _hwnd;
-    private readonly nint _icon;
+    private readonly string _iconPath;
+    /// <summary>The loaded image; replaced when the taskbar is rebuilt.</summary>
+    private nint _icon;
     private readonly Func<MenuBarInputs> _read;
     private readonly Action<string> _run;
     /// <summary>Kept referenced while subclassed, so the collector cannot free the marshalled callback.</summary>
     private readonly SubclassProc _subclass;
+    /// <summary>The message the shell broadcasts for a new taskbar; 0 when it could not be registered.</summary>
+    private readonly uint _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+    /// <summary>False while the shell is without the icon and the retry timer runs.</summary>
+    private bool _placed;
     private bool _disposed;
 
     public NotifyIcon(nint hwnd, string iconPath, Func<MenuBarInputs> read, Action<string> run)
@@ -34,27 +45,72 @@
         _hwnd = hwnd;
         _read = read;
         _run = run;
-        _icon = LoadImage(0, iconPath, IMAGE_ICON, 0, 0, LR_LOADFROMFILE | LR_DEFAULTSIZE);
+        _iconPath = iconPath;
+        _icon = LoadForTaskbar(iconPath);
         if (_icon == 0) throw new InvalidOperationException("The notification-area icon could not be loaded.");
         _subclass = OnMessage;
         SetWindowSubclass(_hwnd, _subclass, SubclassId, 0);
-        var data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
-        if (!Shell_NotifyIcon(NIM_ADD, ref data))
+        _placed = Place();
+        if (!_placed)
         {
             RemoveWindowSubclass(_hwnd, _subclass, SubclassId);
             DestroyIcon(_icon);
             throw new InvalidOperationException("The notification-area icon could not be added.");
         }
+    }
+
+    /// <summary>Re-reads the status into the tooltip.</summary>
+    public void Refresh()
+    {
+        // Without an icon there is nothing to update: placing it again reads the status itself.
+        if (_disposed || !_placed) return;
+        var data = Data(NIF_TIP);
+        // A refusal means the shell has lost the icon or is not answering.
+        if (!Shell_NotifyIcon(NIM_MODIFY, ref data)) RetryLater();
+    }
+
+    /// <summary>Adds the icon, or updates the one already there; false when the shell takes neither.</summary>
+    private bool Place()
+    {
+        var data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+        // An add is also refused when the icon is still there, as after a mere change of scale.
+        if (!Shell_NotifyIcon(NIM_ADD, ref data) && !Shell_NotifyIcon(NIM_MODIFY, ref data)) return false;
+        // The shell keeps the version per icon, so an icon added again needs it again.
         data.uVersion = NOTIFYICON_VERSION_4;
         Shell_NotifyIcon(NIM_SETVERSION, ref data);
-    }
-
-    /// <summary>Re-reads the status into the tooltip.</summary>
-    public void Refresh()
+        return true;
+    }
+
+    /// <summary>Puts the icon back into a rebuilt taskbar, with an image for the scale it has now.</summary>
+    private void Restore()
     {
         if (_disposed) return;
-        var data = Data(NIF_TIP);
-        Shell_NotifyIcon(NIM_MODIFY, ref data);
+        nint old = _icon;
+        nint fresh = LoadForTaskbar(_iconPath);
+        // When the file cannot be loaded now, the image at hand still serves.
+        if (fresh != 0) _icon = fresh;
+        _placed = Place();
+        if (fresh != 0) DestroyIcon(old);
+        if (_placed) KillTimer(_hwnd, RetryTimerId);
+        else RetryLater();
+    }
+
+    /// <summary>Marks the icon as missing and has the timer call <see cref="Restore"/> until the shell takes it.</summary>
+    private void RetryLater()
+    {
+        _placed = false;
+        SetTimer(_hwnd, RetryTimerId, RetryMilliseconds, 0);
+    }
+
+    /// <summary>The icon file at the small-icon size of the taskbar's scale; 0 when it cannot be loaded.</summary>
+    private static nint LoadForTaskbar(string path)
+    {
+        // The system scale is fixed when the process starts, so the taskbar's own window is asked first.
+        uint dpi = GetDpiForWindow(FindWindow("Shell_TrayWnd", null));
+        if (dpi == 0) dpi = GetDpiForSystem();
+        int width = GetSystemMetricsForDpi(SM_CXSMICON, dpi);
+        int height = GetSystemMetricsForDpi(SM_CYSMICON, dpi);
+        return LoadImage(0, path, IMAGE_ICON, width, height, LR_LOADFROMFILE);
     }
 
     private NOTIFYICONDATA Data(uint flags)
@@ -77,6 +133,18 @@
 
     private nint OnMessage(nint hWnd, uint msg, nint wParam, nint lParam, nuint id, nuint data)
     {
+        // An unregistered message is 0, which is WM_NULL and must not count as a new taskbar.
+        if (_taskbarCreated != 0 && msg == _taskbarCreated)
+        {
+            Restore();
+            // It is a broadcast, so the window's other handlers get it too.
+            return DefSubclassProc(hWnd, msg, wParam, lParam);
+        }
+        if (msg == WM_TIMER && (nuint)wParam == RetryTimerId)
+        {
+            Restore();
+            return 0;
+        }
         if (msg != CallbackMessage) return DefSubclassProc(hWnd, msg, wParam, lParam);
         // With version 4 the event is the low word of lParam.
         switch ((uint)(lParam.ToInt64() & 0xFFFF))
@@ -120,6 +188,7 @@
     {
         if (_disposed) return;
         _disposed = true;
+        KillTimer(_hwnd, RetryTimerId);
         var data = Data(0);
         Shell_NotifyIcon(NIM_DELETE, ref data);
         RemoveWindowSubclass(_hwnd, _subclass, SubclassId);
@@ -157,6 +226,18 @@
     [DllImport("user32.dll", EntryPoint = "LoadImageW", CharSet = CharSet.Unicode)]
     private static extern nint LoadImage(nint instance, string name, uint type, int cx, int cy, uint load);
 
+    [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindow(string className, string? windowName);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForSystem();
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint icon);
 
@@ -174,6 +255,15 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetCursorPos(out POINT point);
+
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
+
+    [DllImport("user32.dll")]
+    private static extern nuint SetTimer(nint hwnd, nuint id, uint milliseconds, nint proc);
+
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hwnd, nuint id);
 
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(nint hWnd, SubclassProc proc, nuint id, nuint data);
